Converting an item collection into slots writes different slot Ids on every run, so two conversions of the same document can never be compared. Let whoever sets up the conversion decide where slot Ids come from, with random Ids remaining the default for existing conversions.

Every slot built here gets its Id from a direct call to Guid.NewGuid(), and the constructor takes only the object node type, the collection name and the inner type. A caller therefore has no say over the Ids. Converting the same input twice gives output that differs in each slot's Id, which makes it awkward to compare a conversion against an expected document or to repeat one and get the same text.

I want the source of the Ids to be something the caller can hand in. A Func<Guid> is the smallest shape that does this: the caller can close over a counter, a fixed list or any other state. Passing the item's position instead looks tempting, but one modification is probably applied to several object nodes, and Ids derived from position alone would then repeat between them. Returning Guid rather than string keeps the written form exactly as it is, since ToString() is still called in the same place.

The existing conversions, such as the one for "CHydroProbe", construct this class with three strings. I keep that constructor and have it forward to a new four-argument one with Guid.NewGuid, so those calls compile as they do now and still get random Ids. I prefer an overload to an optional parameter because already compiled callers keep the signature they bind to. A null source is rejected in the constructor, since otherwise it would only fail midway through rewriting a collection. Uniqueness of supplied Ids is the caller's responsibility, and the summary says so. The comment beside the Id also has to change, because randomness becomes only the default.

Take a collection with two child items and a source returning 00000000-0000-0000-0000-000000000001 and then the same value ending in 2. Today there is no way to pass that source and both slots get random Ids; afterwards the slots carry those two values in order, on every run that starts from a fresh source. A test should pin that down, along with distinct Ids from the three-argument constructor and the exception for null.

@@ -17,11 +17,26 @@
     {
         private readonly string _collectionName;
         private readonly string _collectionInnerType;
+        private readonly Func<Guid> _createSlotId;
 
-        public XmlObjectItemCollectionToSlotCollectionModification(string objectNodeType, string collectionName, string collectionInnerType) : base(objectNodeType)
+        public XmlObjectItemCollectionToSlotCollectionModification(string objectNodeType, string collectionName, string collectionInnerType) : this(objectNodeType, collectionName, collectionInnerType, Guid.NewGuid)
         {
+        }
+
+        /// <summary>
+        /// Uses the given factory for the slot Ids. It is called once per generated slot and has to
+        /// return a different Guid each time.
+        /// </summary>
+        public XmlObjectItemCollectionToSlotCollectionModification(string objectNodeType, string collectionName, string collectionInnerType, Func<Guid> createSlotId) : base(objectNodeType)
+        {
+            if (createSlotId == null)
+            {
+                throw new ArgumentNullException("createSlotId");
+            }
+
             _collectionName = collectionName;
             _collectionInnerType = collectionInnerType;
+            _createSlotId = createSlotId;
         }
 
         public override void ApplyModification(XElement objectNode)
@@ -66,9 +81,9 @@
                 var slotNode = new XElement(PersistanceNamespaceManager.DataModel + "Slot");
                 slotNode.Add(new XAttribute(PersistanceNamespaceManager.XmlSchemaInstance + "type", "Slot`1[" + _collectionInnerType + "]"));
 
-                // Each slot gets a fresh random Guid, so two runs over the same input produce
-                // different Ids.
-                slotNode.Add(new XAttribute(PersistanceNamespaceManager.Ns + "Id", Guid.NewGuid().ToString()));
+                // Random by default, so two runs over the same input produce different Ids unless
+                // the caller supplied its own factory.
+                slotNode.Add(new XAttribute(PersistanceNamespaceManager.Ns + "Id", _createSlotId().ToString()));
 
                 outerSlotCollection.Add(slotNode);
 
